Recording a property edit for undo has three gaps. Change detection compares values by their ToString text and ignores any change to or from null. A change between two objects whose text is the same, such as a type that only prints its type name, is never recorded either. Once the snapshot is taken, an edit cannot be abandoned. If it is dropped or throws, undo stays switched off, the effect stays collapsed and the old values are lost. A misspelled property name fails with a NullReferenceException after undo has already been switched off.

Wanted:
- null transitions and real value changes count as edits;
- callers have a supported way to cancel an edit or run one safely;
- a bad name fails cleanly, without leaving the editor in that state.

Today's callers must keep working unchanged.

The constructor switches UndoManager.IsUndoEnable off first. It then marks a GroupContainer as in the undo list and reads every named property by reflection into an UndoableProperty. It collapses a ContainerBase's effect last. From then on the editor stays in this half-open state until somebody calls PropertysChanged. That method re-reads the values and adds the entry to UndoManager if any differ. It then shows the effect again and turns the flag back on. Every caller follows the same pattern: construct, edit, call PropertysChanged.

The first weakness is the difference test inside PropertysChanged. It requires both values to be non-null and then compares their ToString text. A width going from 10 to 12.5 counts. A property going from null to 10, or from 10 back to null, never counts, so the entry is silently dropped. The text test has a second blind spot. For a reference type that does not override ToString, both texts are just the type name. Replacing one such object with a different one looks like no change, and the edit cannot be undone. The existing comment even spells out the null case as intended behaviour. I read it as a description of a limitation rather than a design goal, because losing an undo step is never what a user wants.

I replace the test with one static comparison. Two nulls are equal. Exactly one null is a change. Otherwise Equals decides, which handles boxed value types, strings, enums and any type that defines value equality. I keep the text comparison for double and float alone. The default ToString of a double prints fewer digits than the value holds, so rounding noise from layout arithmetic during a drag has so far been ignored. I do not want every drag that ends where it started to leave a spurious undo step. Keeping that rule for the two floating types only preserves the tolerance where it matters and fixes the blind spot everywhere else.

Two examples show the change. Take Width with an old value of 10.0 and a new value of 12.5. The present lines compare "10" with "12.5" and record the entry, and the new lines take the double branch and do the same. Now take a property whose old value is null and whose new value is 10. The present condition fails on the null check, so isdif stays false and nothing is added to UndoManager. The new comparison returns true, so the entry is added. Undo then writes null back, exactly as it already does for any recorded OldValue.

The second weakness is the ordering in the constructor. GetProperty returns null for a name the type does not have, and the chained GetValue then throws a NullReferenceException. By that point IsUndoEnable is already false and the GroupContainer is already marked. Nothing turns the flag back on until another entry's PropertysChanged or Redo runs, so edits made in between go unrecorded. I move the reading of old values ahead of everything else. The snapshots go into a local list, and only when all of them succeed is the flag switched off and the list stored. A small lookup helper throws an ArgumentException naming the property and the type instead of returning null. Callers passing valid names see no difference. A wrong name now surfaces as a clear argument error and leaves the editor untouched.

I route all the other reflection lookups through the same helper. These are the read in PropertysChanged and the writes in Undo and Redo. After the constructor has validated the names those lookups cannot fail. The single helper just keeps one rule for how a property is found.

The third gap is that nothing can abandon an edit. A caller that decides midway not to go ahead has no way back. That happens when a drag is cancelled or the edit code throws. If it simply drops the object, the flag stays off and the ContainerBase effect stays collapsed. The properties also keep whatever half-applied values they reached. I add a public CancelChanges that callers invoke by name instead of PropertysChanged. It writes the old values back and shows the effect again with the same MakeEffectVisible(0, 0) call. It turns IsUndoEnable back on and adds nothing to UndoManager. It uses the same deselect-and-reselect dance as Undo, so a selected object is refreshed with its restored values. It returns early for a null or disposed entry, like its siblings.

I also considered leaving cancellation to the caller, which could call PropertysChanged and then Undo. That would push a real entry onto UndoManager and pop it again. The entry would reach the redo side, or be disposed, depending on how UndoManager treats it. It would also mark a GroupContainer through paths that DisposeFromUndolist reacts to. A dedicated method that never touches UndoManager is simpler and does not depend on those details.

Cancelling still does not clear the IsInUndolist mark on a GroupContainer. That matches what already happens when PropertysChanged finds no difference and does not add the entry. Clearing it would mean reasoning about DisposeFromUndolist, which is outside this change.

To make the safe path the easy path, I add a static Record method. It takes the object, an Action that performs the edit, and the property names. It constructs the entry and runs the action. On success it calls PropertysChanged and returns the entry. If the action throws, it calls CancelChanges and rethrows. That way an exception inside an edit can no longer leave undo switched off. With a null object the constructor returns early, the action still runs, and both PropertysChanged and CancelChanges return early. The behaviour matches constructing manually with null today. This needs System for Action, and I add System.Reflection for the PropertyInfo helper.

Undo and Redo each carry a copy of the same loop followed by the GroupContainer.UpdateBase call, differing only in whether they write OldValue or NewValue. CancelChanges needs the same writes, so a third copy would be one too many. I fold them into one private writer with a flag choosing old or new values. Undo still writes without touching the flag. Redo still switches the flag off before writing and then calls PropertysChanged, which re-reads the values and may add the entry again. The comment on that call still holds, and under the new comparison the re-check reaches the same verdict it reached when the edit was first recorded.

Comments have to follow the code. The header now mentions cancelling and the wrapper. The note on the early return lists CancelChanges among the methods that do nothing for a null object. The comparison comment describes the null and Equals rules instead of the old text-only rule.

Callers notice four things. Null transitions and Equals-visible changes now create undo entries. A bad property name throws an ArgumentException instead of a NullReferenceException, and does so before undo is disabled. Two new public members exist. Every existing call keeps working because the constructor signature and PropertysChanged are unchanged: construction with params names or a string array, followed by PropertysChanged.

A test should pin down the following. A null-to-value change is recorded and undone. Two different objects with identical ToString text are recorded. Doubles equal at printed precision are not recorded. An unknown name throws an ArgumentException and leaves IsUndoEnable true. CancelChanges restores the old values, leaves UndoManager untouched and re-enables the flag. Record rethrows an exception from the action with the old values back in place.

@@ -4,8 +4,12 @@
  * collapses a ContainerBase's effect. The caller then edits and must call PropertysChanged, which
  * reads the new values, adds the entry if any differ, shows the effect again and turns the flag
  * back on. Undo and Redo write values back while the object is briefly deselected.
+ * CancelChanges may be called instead of PropertysChanged to drop the edit and restore the old
+ * values; Record wraps construction, the edit and PropertysChanged in one call.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValriLia
 {
@@ -16,23 +20,26 @@
 
         public UndoablePropertys(object parenntObject, params string[] propertynames)
         {
-            // A null object leaves the entry empty and the flag unchanged. Undo, Redo and
-            // PropertysChanged then return early.
+            // A null object leaves the entry empty and the flag unchanged. Undo, Redo,
+            // PropertysChanged and CancelChanges then return early.
             if (parenntObject == null) return;
 
+            // The old values are read before anything is switched off, so an unknown property name
+            // throws an ArgumentException and leaves UndoManager.IsUndoEnable and the effect as they were.
+            List<UndoableProperty> snapshots = new List<UndoableProperty>();
+            foreach (string propertyname in propertynames)
+            {
+                // The two-argument UndoableProperty has no target, so this class applies values to
+                // ParentObject itself.
+                snapshots.Add(new UndoableProperty(propertyname, GetPropertyInfo(parenntObject, propertyname).GetValue(parenntObject, null)));
+            }
+
             UndoManager.IsUndoEnable = false;
 
-            IUndoRedos = new List<UndoableProperty>();
+            IUndoRedos = snapshots;
             ParentObject = parenntObject;
             if (ParentObject is GroupContainer)
                 (ParentObject as GroupContainer).IsInUndolist = true;
-
-            foreach (string propertyname in propertynames)
-            {
-                // The two-argument UndoableProperty has no target, so this class applies values to
-                // ParentObject itself.
-                IUndoRedos.Add(new UndoableProperty(propertyname, ParentObject.GetType().GetProperty(propertyname).GetValue(ParentObject, null)));
-            }
             if (ParentObject is ContainerBase)
             {
                 (ParentObject as ContainerBase).MakeEffectCollapsed();
@@ -48,11 +55,11 @@
             object newvalue;
             foreach (UndoableProperty prop in IUndoRedos)
             {
-                newvalue = ParentObject.GetType().GetProperty(prop.PropertyName).GetValue(ParentObject, null);
+                newvalue = GetPropertyInfo(ParentObject, prop.PropertyName).GetValue(ParentObject, null);
                 prop.NewValue = newvalue;
-                // Values are compared by their ToString text, and only when both are non-null. A
-                // change from 10 to 12.5 counts, but a change from null to 10 does not.
-                if (prop.NewValue != null && prop.OldValue != null && prop.NewValue.ToString() != prop.OldValue.ToString())
+                // A change from null to a value or back counts, as does any change that Equals
+                // reports; doubles and floats are still compared by their ToString text.
+                if (ValuesDiffer(prop.OldValue, prop.NewValue))
                     isdif = true;
             }
 
@@ -68,6 +75,90 @@
             UndoManager.IsUndoEnable = true;
 
         }
+
+        /// <summary>
+        /// Drops the edit instead of recording it: writes the old values back, shows the effect
+        /// again and turns UndoManager.IsUndoEnable back on. Call it instead of PropertysChanged.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_isDisposed || ParentObject == null) return;
+
+            bool isselected = ParentObject == MainPage.viewModel.SelectedContainer;
+            if (isselected)
+                MainPage.viewModel.SelectedContainer = null;
+
+            WriteValues(false);
+
+            if (isselected)
+                MainPage.viewModel.SelectedContainer = ParentObject as ContainerBase;
+
+            if (ParentObject is ContainerBase)
+            {
+                (ParentObject as ContainerBase).MakeEffectVisible(0, 0);
+            }
+
+            UndoManager.IsUndoEnable = true;
+        }
+
+        /// <summary>
+        /// Snapshots the named properties, runs the edit and calls PropertysChanged. If the edit
+        /// throws, the changes are cancelled and the exception is rethrown.
+        /// </summary>
+        public static UndoablePropertys Record(object parentObject, Action edit, params string[] propertynames)
+        {
+            UndoablePropertys undops = new UndoablePropertys(parentObject, propertynames);
+            try
+            {
+                if (edit != null)
+                    edit();
+            }
+            catch
+            {
+                undops.CancelChanges();
+                throw;
+            }
+            undops.PropertysChanged();
+            return undops;
+        }
+
+        #region Helpers
+
+        private void WriteValues(bool useNewValues)
+        {
+            foreach (UndoableProperty prop in IUndoRedos)
+            {
+                GetPropertyInfo(ParentObject, prop.PropertyName).SetValue(ParentObject, useNewValues ? prop.NewValue : prop.OldValue, null);
+            }
+
+            if (ParentObject is GroupContainer)
+            {
+                (ParentObject as GroupContainer).UpdateBase();
+            }
+        }
+
+        private static PropertyInfo GetPropertyInfo(object target, string propertyname)
+        {
+            PropertyInfo info = target.GetType().GetProperty(propertyname);
+            if (info == null)
+                throw new ArgumentException("Property '" + propertyname + "' not found on " + target.GetType().Name + ".", "propertynames");
+            return info;
+        }
+
+        private static bool ValuesDiffer(object oldvalue, object newvalue)
+        {
+            if (oldvalue == null && newvalue == null) return false;
+            if (oldvalue == null || newvalue == null) return true;
+
+            // Floating values keep the text comparison so that noise below the printed
+            // precision does not produce an undo entry.
+            if (oldvalue is double || oldvalue is float)
+                return oldvalue.ToString() != newvalue.ToString();
+
+            return !oldvalue.Equals(newvalue);
+        }
+
+        #endregion
 
         #region IUndoRedo 成员
 
@@ -81,14 +172,7 @@
             if (isselected)
                 MainPage.viewModel.SelectedContainer = null;
 
-            foreach (UndoableProperty prop in IUndoRedos)
-            {
-                ParentObject.GetType().GetProperty(prop.PropertyName).SetValue(ParentObject, prop.OldValue, null);
-            }
-            if (ParentObject is GroupContainer)
-            {
-                (ParentObject as GroupContainer).UpdateBase();
-            }
+            WriteValues(false);
 
             if (isselected)
                 MainPage.viewModel.SelectedContainer = ParentObject as ContainerBase;
@@ -106,15 +190,7 @@
             // call below turns it back on.
             UndoManager.IsUndoEnable = false;
 
-            foreach (UndoableProperty prop in IUndoRedos)
-            {
-                ParentObject.GetType().GetProperty(prop.PropertyName).SetValue(ParentObject, prop.NewValue, null);
-            }
-
-            if (ParentObject is GroupContainer)
-            {
-                (ParentObject as GroupContainer).UpdateBase();
-            }
+            WriteValues(true);
 
             // Re-reads the values just written, adds this entry to UndoManager again if they
             // differ from the old ones, and shows the effect.
